The bank record's IBAN display helpers only work when the IBAN is typed into the BankIban wrapper. When a record is loaded or bank_iban is assigned directly, the length text stays empty or stale. The length also counts the spaces people type to group an IBAN, so "DE89 3704 0044 0532 0130 00" reports 27 instead of 22. The bank dialogs need three things. The length text should be correct whatever path sets the IBAN, and should ignore whitespace. They also need a grouped, upper-case print form and a check-digit result they can bind to.

Today the IBAN column is a plain backing field, _bank_iban, with a bank_iban property that hands the value to CheckPropertyChanged and does nothing else. Its own field comment says that assigning bank_iban directly does not refresh BankIbanEingabelaenge. Only the BankIban wrapper setter calls _AktualisiereIBanEingabelaenge, which computes the text and pushes it through the BankIbanEingabelaenge setter. The getter of BankIbanEingabelaenge simply returns the field. So a Bank whose bank_iban is filled by loading, copying or any code path other than the wrapper reports null as its length text until someone types into the wrapper. A dialog that opens an existing record therefore shows no length at all, even though an IBAN is present.

The second weakness is in _ErstelleIBankEingabelaenge. It takes BankIban.Length, which is the raw character count of whatever was entered. People usually write an IBAN in blocks of four. "DE89 3704 0044 0532 0130 00" gives 27 today and the text starts with "27", although the IBAN has 22 significant characters. The length text exists to tell the user whether the input is complete, so counting separators defeats its purpose.

I also want to close two gaps in the same area, because they rest on the same normalised IBAN. The dialogs need a grouped print form and a way to show whether the check digits fit. Neither exists, and both belong with the other IBAN views rather than in each caller.

The central decision is where the refresh happens. I move it into the bank_iban setter, the one place every write passes through. After CheckPropertyChanged returns, the setter calls a new private method, _VerwerfeIBanAbleitungen. That method resets the cached length text to null and raises change notifications for BankIban, BankIbanEingabelaenge and the two new views. The BankIban wrapper then just assigns bank_iban = value ?? string.Empty and relies on the column setter for the notifications. That removes its own OnPropertyChanged(() => BankIban) and its call to _AktualisiereIBanEingabelaenge, which the new method replaces.

I considered having the bank_iban setter compute the text eagerly, as the old _AktualisiereIBanEingabelaenge did. I rejected that because the text is built from StaticsResourcen.Resourcen["Bindestrich"] and ["Stellen"]. Every non-empty IBAN loaded into a Bank would then trigger resource lookups, probably also in contexts that never display anything. Instead BankIbanEingabelaenge becomes a lazy cache. The getter returns _BankIbanEingabelaenge when it is set, and otherwise computes it with _ErstelleIBankEingabelaenge and stores it. The explicit setter keeps its current behaviour: it stores whatever it gets and always notifies. A value set from outside therefore survives until the next write to bank_iban. Setting null simply forces a recomputation on the next read.

Normalisation goes into one private static helper, _ErmittleIBanOhneLeerzeichen. It returns an empty string for a null or empty input. For anything else it drops every char.IsWhiteSpace character and upper-cases the rest with char.ToUpperInvariant. I do not strip other characters such as hyphens, because the check-digit view should then correctly report the input as invalid rather than quietly accept it. The column itself is never rewritten, so the stored value stays exactly what the user entered. That keeps the persisted format and the field-by-field Equals(Bank) and GetHashCode untouched. The new views are computed properties without backing fields, so the existing remark that derived values stay out of equality remains true.

_ErstelleIBankEingabelaenge now takes the length of the normalised string instead of BankIban.Length. An empty result still gives string.Empty without any resource lookup, and the invariant-culture digits and resource suffix stay as they are. For "DE89 3704 0044 0532 0130 00" the text now starts with "22" instead of "27". For an IBAN consisting only of spaces it becomes empty, where today it would show the number of spaces.

BankIbanFormatiert walks the normalised string and inserts a single space before every fourth character after the first. "de89370400440532013000" becomes "DE89 3704 0044 0532 0130 00". The already grouped input gives the same result, and an empty or null column gives an empty string. It is read-only and marked [IgnoreDataMember] like the other views, so serialization is unaffected.

BankIbanPruefzifferGueltig runs _PruefeIBanPruefziffer on the normalised string. The check requires a length from 15 to 34, two letters A to Z followed by two digits 0 to 9 at the start, and nothing but those characters after. It then applies the modulo 97 rule by reading the string starting at position four and wrapping around, so the first four characters count last. Digits are folded in as rest * 10 + d, and letters as rest * 100 + (c − 'A' + 10), taking the remainder after each step. The number is never built as a whole, and rest stays below 97, so nothing can overflow. The IBAN is valid exactly when the final remainder is 1. I use explicit character ranges rather than char.IsDigit and char.IsLetter, because those accept non-ASCII digits and letters that an IBAN never contains. Empty input fails the length test and yields false.

Both new views and the length computation need StringBuilder, so System.Text joins the usings.

Several comments become false and need mending. The file header says BankIban keeps the length text in step. The _BankIbanEingabelaenge field comment says it changes only through the two setters. The _bank_iban comment says direct assignment does not refresh anything. The summaries of BankIbanEingabelaenge and _ErstelleIBankEingabelaenge describe the old flow. All of them are rewritten to the new behaviour.

Callers notice a few differences. BankIbanEingabelaenge no longer returns null for a record whose IBAN was never set through the wrapper. It returns the computed text, which is string.Empty for no IBAN. A direct write to bank_iban now raises PropertyChanged for BankIban and the derived views, and the length text announces itself once per write instead of twice. Because I do not rely on a return value from CheckPropertyChanged, an assignment of an unchanged value also raises these derived notifications. That is harmless for bindings. The validation in BankPruefung reads bank_blz, bank_konto and bank_iban, which keep their meaning, so its results do not change. Kunde and the bank service only hold Bank collections and are unaffected.

Tests should check four things. First, after assigning bank_iban directly, BankIbanEingabelaenge starts with "22" for a 22-character IBAN, with or without spaces. Second, an all-space IBAN gives an empty length text and an empty formatted form. Third, BankIbanFormatiert groups "de89370400440532013000" as "DE89 3704 0044 0532 0130 00". Fourth, BankIbanPruefzifferGueltig is true for that IBAN and false after changing one digit, for a hyphenated form, for 14 or 35 characters, and for a null column. A notification test should confirm that a direct bank_iban write reports BankIban, BankIbanEingabelaenge, BankIbanFormatiert and BankIbanPruefzifferGueltig. Finally, a test should confirm that an explicitly set BankIbanEingabelaenge stays in place until the next IBAN write.

@@ -2,9 +2,11 @@
  * Holds one bank record as a set of backing fields, one per column, each exposed through a
  * property whose setter passes the field by reference to CheckPropertyChanged together with the
  * property name. A second layer of [IgnoreDataMember] properties serves display and binding: most
- * turn null columns into empty strings, and BankIban also writes back to the column and keeps the
- * derived BankIbanEingabelaenge text in step. Equals(Bank) and GetHashCode compare and hash the
- * same 21 column fields and leave the derived length text out. Error and the string indexer hand
+ * turn null columns into empty strings, and BankIban also writes back to the column. The derived
+ * IBAN views (length text, grouped form, check-digit result) are computed from the column without
+ * whitespace and refreshed on every write to bank_iban, whichever path it takes. Equals(Bank) and
+ * GetHashCode compare and hash the same 21 column fields and leave the derived views out. Error
+ * and the string indexer hand
  * validation to one static BankPruefung instance shared by all Bank objects.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Text;
 using ElvoNex;
 using ElvoNex.Backend;
 using ElvoNex.Backend.Sys;
@@ -35,8 +38,9 @@
     public class Bank : AbbildungBasis, IEquatable<Bank>, IAbbildung {
 
         /// <summary>
-        /// Derived display text for the IBAN length, not a column, so Equals and GetHashCode ignore
-        /// it; it changes only through BankIban's setter or its own setter.
+        /// Cached display text for the IBAN length, not a column, so Equals and GetHashCode ignore
+        /// it; null means not yet computed. Every write to bank_iban resets it to null and the
+        /// getter of BankIbanEingabelaenge fills it on the first read.
         /// </summary>
         private string _BankIbanEingabelaenge;
         /// <summary>
@@ -83,8 +87,8 @@
         private short? _bank_deleditor;
         private DateTime? _bank_deldat;
         /// <summary>
-        /// Raw IBAN column; assigning bank_iban directly does not refresh BankIbanEingabelaenge,
-        /// only the BankIban setter does.
+        /// Raw IBAN column, stored exactly as entered; every assignment, direct or through BankIban,
+        /// resets the cached length text and announces the derived IBAN views.
         /// </summary>
         private string _bank_iban;
         private string _bank_swift_bic;
@@ -125,57 +129,59 @@
         [IgnoreDataMember]
         public string BankIban
         {
-            // A null column reads as empty, which lets _ErstelleIBankEingabelaenge take Length
-            // without a null check.
+            // A null column reads as empty.
             get { return bank_iban ?? string.Empty; }
             set
             {
                 // Null input is stored as an empty string, so after a set through this property
-                // bank_iban is not null.
+                // bank_iban is not null. The column setter announces BankIban and the derived
+                // IBAN views itself, so nothing more is needed here.
                 bank_iban = value ?? string.Empty;
-                // Raises the change for the wrapper name, separate from the bank_iban name the
-                // column setter passes to CheckPropertyChanged.
-                OnPropertyChanged(() => BankIban);
-                // Must follow the assignment, because the length text is computed from the new
-                // BankIban value; setting a 22-character IBAN makes the text start with 22.
-                _AktualisiereIBanEingabelaenge();
-            }
-        }
-
-        /// <summary>
-        /// Bindable length text, normally filled by _AktualisiereIBanEingabelaenge rather than set
-        /// from outside.
+            }
+        }
+
+        /// <summary>
+        /// Bindable length text, computed on the first read from the current IBAN and cached until
+        /// the next write to bank_iban; a value set from outside stays until then.
         /// </summary>
         [IgnoreDataMember]
         public string BankIbanEingabelaenge
         {
-            get { return _BankIbanEingabelaenge; }
+            // Fills the cache lazily, so loading a Bank never touches the resources and a loaded
+            // IBAN still shows its length.
+            get { return _BankIbanEingabelaenge ?? (_BankIbanEingabelaenge = _ErstelleIBankEingabelaenge()); }
             set
             {
                 // Stored without comparing to the old value, so every set raises the notification.
+                // Setting null drops the cache, so the next read computes the text again.
                 _BankIbanEingabelaenge = value;
                 OnPropertyChanged(() => BankIbanEingabelaenge);
             }
         }
 
         /// <summary>
-        /// Recomputes the length text from the current BankIban and publishes it; in this class
-        /// only the BankIban setter calls it.
-        /// </summary>
-        private void _AktualisiereIBanEingabelaenge()
+        /// Drops the cached length text and announces every view derived from bank_iban; the
+        /// bank_iban setter calls it on each write.
+        /// </summary>
+        private void _VerwerfeIBanAbleitungen()
         {
-            BankIbanEingabelaenge = _ErstelleIBankEingabelaenge();
+            _BankIbanEingabelaenge = null;
+            OnPropertyChanged(() => BankIban);
             OnPropertyChanged(() => BankIbanEingabelaenge);
-        }
-
-        /// <summary>
-        /// Builds the length text: empty for an empty IBAN, otherwise the length in invariant
-        /// digits followed by the resource texts stored under the keys Bindestrich and Stellen.
+            OnPropertyChanged(() => BankIbanFormatiert);
+            OnPropertyChanged(() => BankIbanPruefzifferGueltig);
+        }
+
+        /// <summary>
+        /// Builds the length text: empty for an IBAN without characters other than whitespace,
+        /// otherwise the number of characters without whitespace in invariant digits followed by
+        /// the resource texts stored under the keys Bindestrich and Stellen.
         /// </summary>
         private string _ErstelleIBankEingabelaenge()
         {
-            // BankIban never returns null, so this is 0 for both a null and an empty column.
-            var laenge = BankIban.Length;
+            // Whitespace used to group the IBAN does not count, so the grouped and the compact form
+            // give the same length; a null, empty or all-space column gives 0.
+            var laenge = _ErmittleIBanOhneLeerzeichen(bank_iban).Length;
             // Example: a 22-character IBAN gives "22" plus the two resource texts, while an empty
             // IBAN gives string.Empty with no resource lookup; InvariantCulture keeps the digits
             // free of culture formatting.
@@ -198,6 +204,86 @@
         /// </summary>
         [IgnoreDataMember]
         public DateTime? BankKreditKartenGueltigBis => bank_kreditkarten_gueltig_bis;
+
+        /// <summary>
+        /// IBAN in upper case, without the entered whitespace and grouped in blocks of four
+        /// separated by single spaces; empty when the column is null, empty or only whitespace.
+        /// Read-only, the column keeps the text as entered.
+        /// </summary>
+        [IgnoreDataMember]
+        public string BankIbanFormatiert
+        {
+            get
+            {
+                var iban = _ErmittleIBanOhneLeerzeichen(bank_iban);
+                var ergebnis = new StringBuilder(iban.Length + iban.Length / 4);
+                for (var i = 0; i < iban.Length; i++) {
+                    if (i > 0 && i % 4 == 0) {
+                        ergebnis.Append(' ');
+                    }
+                    ergebnis.Append(iban[i]);
+                }
+                return ergebnis.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the IBAN, ignoring whitespace and case, starts with two letters and two check
+        /// digits, holds only letters and digits, is 15 to 34 characters long and passes the
+        /// modulo 97 check; false for an empty column.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool BankIbanPruefzifferGueltig => _PruefeIBanPruefziffer(_ErmittleIBanOhneLeerzeichen(bank_iban));
+
+        /// <summary>
+        /// Removes all whitespace and converts to upper case with the invariant culture; null gives
+        /// an empty string.
+        /// </summary>
+        private static string _ErmittleIBanOhneLeerzeichen(string iban)
+        {
+            if (string.IsNullOrEmpty(iban)) {
+                return string.Empty;
+            }
+            var ergebnis = new StringBuilder(iban.Length);
+            foreach (var zeichen in iban) {
+                if (!char.IsWhiteSpace(zeichen)) {
+                    ergebnis.Append(char.ToUpperInvariant(zeichen));
+                }
+            }
+            return ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Checks the structure and the modulo 97 check digits of an IBAN that is already without
+        /// whitespace and in upper case.
+        /// </summary>
+        private static bool _PruefeIBanPruefziffer(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34) {
+                return false;
+            }
+            if (!_IstGrossbuchstabe(iban[0]) || !_IstGrossbuchstabe(iban[1]) || !_IstZiffer(iban[2]) || !_IstZiffer(iban[3])) {
+                return false;
+            }
+            // The first four characters move to the end; letters count as 10 to 35, and only the
+            // remainder is carried along, so the long number is never built.
+            var rest = 0;
+            for (var i = 0; i < iban.Length; i++) {
+                var zeichen = iban[(i + 4) % iban.Length];
+                if (_IstZiffer(zeichen)) {
+                    rest = (rest * 10 + (zeichen - '0')) % 97;
+                } else if (_IstGrossbuchstabe(zeichen)) {
+                    rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+                } else {
+                    return false;
+                }
+            }
+            return rest == 1;
+        }
+
+        private static bool _IstZiffer(char zeichen) => zeichen >= '0' && zeichen <= '9';
+
+        private static bool _IstGrossbuchstabe(char zeichen) => zeichen >= 'A' && zeichen <= 'Z';
 
 
         /// <summary>
@@ -456,7 +542,11 @@
         [StringLaenge(250)]
         public string bank_iban {
             get => _bank_iban;
-            set => CheckPropertyChanged(nameof(bank_iban), ref _bank_iban, ref value);
+            set {
+                CheckPropertyChanged(nameof(bank_iban), ref _bank_iban, ref value);
+                // Every write, also from loading or copying, refreshes the derived IBAN views.
+                _VerwerfeIBanAbleitungen();
+            }
         }
 
         /// <summary>
